The spin tests leave two rules of the mana cycle unchecked. The sound order is only seen on the second spin: the first clip is never named, and nothing shows what plays once the list runs out. Every repeat spin also starts from a full or a locked gauge, so a controller that wrongly refused to spin until fully refilled after any use would still pass. Please cover both rules in tests of their own, make the lock test show that a partly refilled gauge stays locked, and keep every existing check. The repeated key handling should become easier to read.

The first test tells one long story. It holds the spin key, checks the drain, the bar, the wet plant and the silent bell, counts one started sound, releases, waits for the refill, walks to the bell and spins again. The last thing it asserts is that the clip is called "Spin 2". That single name is all the file says about the order of the sounds, and it sits at the end of a scenario that is really about mana and actors.

That check is thin. The name of the first clip is never asserted, the count of started sounds is only read during the first spin, and no test spins a third time. With a list of two clips, the interesting moment is the one after the second clip. Suppose the controller counts up and then stays on the last entry: two spins give "Spin 1" and "Spin 2", and the present assertion is satisfied. A third spin would give "Spin 2" again, and nothing here would notice.

The second gap is about the gauge. In the first test the second spin starts only after the gauge has been seen at 5 again. In the lock test the repeated press happens after the gauge has been emptied, and it is expected to fail. So no test presses the key while the gauge is partly drained and not locked. A controller that locked itself on every release, and unlocked only when full, would satisfy both scenarios as they stand, yet it would make short repeated spins impossible for the player.

I want each of these rules to have its own test. I could append a third spin to the end of the first test, but that test already carries a plant, a bell and a walk, and a failure early in it hides everything after it. A sound test needs none of those actors, only Build and the spin key. Moving the sound checks out also leaves the first test with a clearer subject, while the bell assertions stay where they are because they depend on the walk in that scenario.

The sound test loops over the expected names "Spin 1", "Spin 2", "Spin 1". In each round it holds the key for one second, compares the name of the clip on the AudioSource, and expects the total of started sounds to equal the number of spins so far. This keeps both old assertions: one sound for a whole held spin, and "Spin 2" on the second spin. The third round adds the return to the start of the list. Between rounds the key is released for 1.1 s, the same time the first test allows for a full refill after a one-second spin, so mana plays no part in the result.

The controller's own handling of the list still has to be checked against that third round. I expect it to wrap, because a game that plays a sound on every spin needs an answer for any number of spins, and beginning again is the natural one. If it does not wrap, the test points at a real question about the controller. The clip names come from Build, so the expected values need no further setup.

The partial gauge test holds the spin for one second, which by the existing check takes mana from 5 to 4. It then releases for 0.3 s and records the mana at that moment. It asserts that this value is below 5 and that ManaEnabled is true, then holds the key for another half second and expects the animator's Spin flag to be set and the mana to be lower than the recorded value. With the faulty controller described above, ManaEnabled would be false at the first of these points and the test would fail there.

The 0.3 s wait needs some care, since the case is pointless if the gauge is already full. The lock test gives the bound: two seconds after release plus one more with the key pressed still do not bring the spin back, so three seconds return fewer than 5 units. If the refill is steady, 0.3 s returns less than half a unit, and a gauge that starts near 4 stays clearly below 5. The explicit comparison with 5 guards that premise, so a faster refill later on makes the test fail loudly and not pass for the wrong reason.

I compare the second drain only by direction, not by an exact amount. At one unit per second the half second should cost about 0.5, but the recorded value depends on the refill over the frames since release, and rounding both sides to two decimals could fall on either side of a boundary. The exact rate is already pinned by the assertion that one second takes mana to 4. What this test has to show is that a second spin starts and uses what is left.

The lock test is the counterpart, so I sharpen it at the point where the key is pressed during the refill. Today it only reads the animator there. I also want it to say that the gauge holds some mana and that ManaEnabled is still false. Taken together, the two tests state the rule from both sides: a partly filled gauge spins if it was never emptied, and does not if it was. The later wait until ManaEnabled turns true, with mana at 5, stays as it is.

All of these scenarios repeat the same pair of lines, a press or release of "KeyPress" followed by a run of the engine loop at 0.02 steps. With two more tests that pattern would dominate the file. Two small helpers, HoldSpin and ReleaseSpin, each take the number of seconds and do exactly that pair, in the same order and with the same step. HoldSpin leaves the key down, which matters because the assertions read the state during the spin. The one place where the key is released and the result read with no frame in between keeps its direct call, and so does the release before the wait for the unlock.

The durations in the existing scenarios stay the same: 1, 0.3 and 0.5 s in the first test, and 5.1, 2, 1 and 0.6 s in the lock test. The opening comment says that the second test drains the gauge completely, which stops being true once other tests stand between them, so it has to describe the later tests instead. The comment above the walk also mentions the next sound, and that part goes along with the assertion it explains.

@@ -2,8 +2,9 @@
  * Checks the spin's mana cycle through PlayerManaController and its FillBar. A held spin key
  * drains the gauge and affects actors in range; releasing the key lets the gauge refill, and the
  * bar shows only while the gauge is not full. Build sets two spin sounds, the bar background width
- * and a walk speed before the scene starts, and the asserted numbers follow from these. The second
- * test drains the gauge completely to check the lock.
+ * and a walk speed before the scene starts, and the asserted numbers follow from these. The later
+ * tests check the order of the spin sounds, a new spin on a partly drained gauge, and the lock on
+ * a gauge that was drained completely.
  */
 using Host;
 using UnityEngine;
@@ -31,6 +32,20 @@
         });
     }
 
+    // Presses the spin key and runs the scene for the given time; the key stays held.
+    void HoldSpin(float seconds)
+    {
+        Action("KeyPress").Press();
+        EngineLoop.Run(seconds, 0.02f);
+    }
+
+    // Lets go of the spin key and runs the scene for the given time.
+    void ReleaseSpin(float seconds)
+    {
+        Action("KeyPress").Release();
+        EngineLoop.Run(seconds, 0.02f);
+    }
+
     [Fact]
     public void HoldingTheSpinKeyDrainsManaAndWetsTheActorsInRangeThenItRefills()
     {
@@ -53,8 +68,7 @@
         var renderer = plant.GetComponent<SpriteRenderer>();
         Assert.False(bar.gameObject.activeSelf);
 
-        Action("KeyPress").Press();
-        EngineLoop.Run(1f, 0.02f);
+        HoldSpin(1f);
         Assert.True(player.animator.GetBool("Spin"));
         // One second of spin takes mana from 5 to 4.
         Assert.Equal(4f, mana.ManaCurrent, 2);
@@ -62,11 +76,8 @@
         Assert.Equal(1.95f, bar.FillSprite.size.x, 2);
         Assert.Same(wet, renderer.sprite);
         Assert.Equal(0, rung);
-        // Only one sound starts for the whole held spin.
-        Assert.Equal(1, player.GetComponent<AudioSource>().oneShotCount);
 
-        Action("KeyPress").Release();
-        EngineLoop.Run(0.3f, 0.02f);
+        ReleaseSpin(0.3f);
         Assert.False(player.animator.GetBool("Spin"));
         Assert.Same(dry, renderer.sprite);
         EngineLoop.Run(0.8f, 0.02f);
@@ -74,14 +85,48 @@
         Assert.Equal(5f, mana.ManaCurrent);
         Assert.False(bar.gameObject.activeSelf);
 
-        // The bell rings once however long the spin reaches it; the next spin plays the next sound.
+        // The bell rings once however long the spin reaches it.
         Walk(Vector2.left, 0.7f);
         EngineLoop.Run(1.1f, 0.02f);
-        Action("KeyPress").Press();
-        EngineLoop.Run(0.5f, 0.02f);
+        HoldSpin(0.5f);
         Action("KeyPress").Release();
         Assert.Equal(1, rung);
-        Assert.Equal("Spin 2", player.GetComponent<AudioSource>().clip.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachSpinPlaysOneSoundAndTheListStartsOverAfterTheLast()
+    {
+        Build();
+        var source = player.GetComponent<AudioSource>();
+        // Build sets two clips, so the third spin comes round to the first one again.
+        var expected = new[] { "Spin 1", "Spin 2", "Spin 1" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            HoldSpin(1f);
+            Assert.Equal(expected[i], source.clip.name);
+            // Only one sound starts for the whole held spin.
+            Assert.Equal(i + 1, source.oneShotCount);
+            // Long enough for the gauge to be full before the next spin.
+            ReleaseSpin(1.1f);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void APartlyDrainedGaugeSpinsAgainBeforeItIsFull()
+    {
+        Build();
+        HoldSpin(1f);
+        ReleaseSpin(0.3f);
+        float before = mana.ManaCurrent;
+        Assert.True(before < 5f);
+        Assert.True(mana.ManaEnabled);
+
+        // Only an empty gauge locks, so the next spin starts and drains what is left.
+        HoldSpin(0.5f);
+        Assert.True(player.animator.GetBool("Spin"));
+        Assert.True(mana.ManaCurrent < before);
         NoErrors();
     }
 
@@ -89,19 +134,18 @@
     public void AnEmptyGaugeLocksTheSpinUntilItIsFullAgain()
     {
         Build();
-        Action("KeyPress").Press();
         // At one unit per second, 5.1 s of spin empties a full gauge of 5; this locks the spin and
         // tints the fill with the disabled colour.
-        EngineLoop.Run(5.1f, 0.02f);
+        HoldSpin(5.1f);
         Assert.False(mana.ManaEnabled);
         Assert.False(player.animator.GetBool("Spin"));
         Assert.Equal(bar.disabledColor, bar.FillSprite.color);
 
-        // Pressing again while it refills does not spin.
-        Action("KeyPress").Release();
-        EngineLoop.Run(2f, 0.02f);
-        Action("KeyPress").Press();
-        EngineLoop.Run(1f, 0.02f);
+        // Pressing again while it refills does not spin, although there is some mana by then.
+        ReleaseSpin(2f);
+        HoldSpin(1f);
+        Assert.True(mana.ManaCurrent > 0f);
+        Assert.False(mana.ManaEnabled);
         Assert.False(player.animator.GetBool("Spin"));
         Action("KeyPress").Release();
         // The lock lifts only once the gauge is back at 5.
@@ -109,8 +153,7 @@
         Assert.Equal(5f, mana.ManaCurrent);
 
         // Unlocked, the bar blends back to its enabled colour as the next spin shows it.
-        Action("KeyPress").Press();
-        EngineLoop.Run(0.6f, 0.02f);
+        HoldSpin(0.6f);
         Assert.True(player.animator.GetBool("Spin"));
         Assert.Equal(bar.enabledColor, bar.FillSprite.color);
         NoErrors();
